When a minimum-cost flow run fails, the exception barely helps. A demand that cannot be met is reported as an unknown predecessor type, and a negative capacity is reported without saying where. Both messages should state the actual cause with the nodes and amounts involved, keeping the exception types.

Two failures in this computation give almost nothing to work with. A negative capacity throws with the fixed text "found negative capacity", although the value, the edge and the group being read are all at hand. The second case is worse because it misleads. While walking back along predecessors, anything that is not an l.Dp throws "Unknown predecesor type !". A null entry fails that type test too, and null is what a node holds when the search has not reached it. An unreachable target is therefore reported as if a wrong object had been stored.

I give null its own check ahead of the type test. The existing test stays as it is for an object that really has the wrong type. Rewording the single message to cover both cases would be shorter, but it would keep two different causes mixed together. Returning a partial result instead of throwing would change what callers get, and the need here is only a clearer failure. The new texts use node and edge indexes rather than display names, because a name lookup may depend on setup that has not been done, and a diagnostic must not fail itself.

Take a request for 10 units where 6 have been sent and the third search, from node 0 to node 5, finds nothing. Today that gives "Unknown predecesor type !". With the change it reads "No path left from node 0 to node 5: sent 6 of 10, failed in augmentation 3". A capacity of -2 on edge 7 from node 1 to node 4, in the group at position 3, now gives "found negative capacity -2 on edge 7 (node 1 -> node 4), group 3". A capacity of 0 still passes, since only values below 0 throw.

The exception types stay the same, and the capacity text keeps its old beginning. Code that compares either full text would notice the difference, so that still has to be checked. A test should pin down both messages: one with a demand larger than the network can carry, checking the sent and requested amounts, and one with a single negative group capacity.

@@ -115,7 +115,11 @@
 		      // moves.
 		      if (capacity[index] < 0)
 		      {
-		        throw new zaldaNia.jalsaTro.Algorithms.InvalidGraphStructureException("found negative capacity");
+		        string details = "found negative capacity " + capacity[index]
+		          + " on edge " + index
+		          + " (node " + edge.d.k + " -> node " + edge.A.k + ")"
+		          + ", group " + groupIndex;
+		        throw new zaldaNia.jalsaTro.Algorithms.InvalidGraphStructureException(details);
 		      }
 		    }
 		  }
@@ -147,6 +151,17 @@
 		    while(node != c)
 		    {
 		      object predecessor = predecessors[node.k];
+		      // A null entry is no type error: the search did not reach this node, so the rest of
+		      // the requested amount cannot be sent.
+		      if (predecessor == null)
+		      {
+		        int sent = i - remaining;
+		        string noPath = "No path left from node " + c.k
+		          + " to node " + d.k
+		          + ": sent " + sent + " of " + i
+		          + ", failed in augmentation " + statistics.Augmentations;
+		        throw new System.Exception(noPath);
+		      }
 		      if (!(predecessor is l.Dp))
 		      {
 		        throw new System.Exception("Unknown predecesor type !");
